When a subscription is converted to OBTATECServiceReqSubscription, the parameters of all its categories end up in one flat lstParameters, and nothing records where one category stops and the next begins. Categories with no parameters vanish without a trace. Server code holding the converted object cannot lay out or process parameters by category without going back to the source subscription. The converted object should be able to tell how many categories there were, which parameters each held, and which category a given parameter came from. The contents and order of lstParameters, and the package-data response, must stay as they are.

AppendServiceReqParameters walks srtParamCategories with an outer loop and cat.lstParameters with an inner one, and every converted parItem goes straight into the shared lstParameters. The order of the categories survives, but their boundaries do not. The outer loop variable cat is used only to reach its parameters, so once the constructor returns, the object holds no trace of the grouping.

The summary of that method already gives a good example: categories of 1, 4 and 0 parameters. Under the present lines lstParameters ends with 5 entries. Categories of 5, 0 and 0 parameters also give 5 entries, and so does a single category of 5. A caller holding the result cannot distinguish these three cases, and the empty category in particular leaves nothing behind. That loss is the cause of the problem, and it can only be repaired while the loop still knows which category it is in.

The obvious alternative is to put a category position on each entry. I decide against it for two reasons. OBTATECServiceReqTemplateParam is defined elsewhere and is probably used for other conversions too, and a position on each entry still says nothing about a category that has no entries. A new public list of categories on this class would cover empty categories, but srSubscription is a property of the package-data response, so a new public field would probably appear in what clients receive. I want the grouping to be available to server code without altering that shape.

So I keep the groups in a private field, lstCategoryGroups, and offer them through methods rather than properties. The usual serializers write public fields and properties and skip private fields and methods, so the response should keep its present form. Which serializer is in use, and whether it has custom settings, still has to be checked. I also put a short remark on the field that explains why it is private, because someone could otherwise make it public for convenience and change the response unintentionally.

Another possibility is to store only the number of parameters per category and slice lstParameters on demand. That is smaller, but lstParameters is a public field that any caller can sort, trim or replace, and the slices would then silently point at the wrong entries. Holding a separate list per category avoids this. The lists contain references to the same converted objects, so the extra memory is one list per category plus one reference per parameter, and a change to an entry's fields is seen from both sides.

In the loop, a new lstGroup is created for each category and registered before its parameters are visited. Registering it first means that an empty category is recorded with no special case. Each parItem is then put in lstParameters exactly as now and in lstGroup as well. The flat list therefore keeps its contents and order, and the mapping of the individual fields is not involved at all. A null category list or a null cat.lstParameters still throws NullReferenceException, because the same expressions are enumerated as before.

Three methods cover the need. GetCategoryCount returns the number of categories, including empty ones. GetCategoryParameters returns the entries of one category in a fresh list, so a caller that adds to or removes from the result does not damage the recorded grouping. GetCategoryIndex goes in the other direction, which suits code that walks lstParameters and wants to notice when the category changes.

With categories of 1, 4 and 0 parameters, lstParameters still has 5 entries under the new lines, while GetCategoryCount gives 3. GetCategoryParameters(0) has 1 entry, GetCategoryParameters(1) has 4, and GetCategoryParameters(2) is an empty list. GetCategoryIndex(lstParameters[0]) is 0, and for lstParameters[1] to lstParameters[4] it is 1. With 5, 0 and 0 parameters the count is again 3, but all five entries report position 0, so the two cases are finally distinguishable.

For GetCategoryIndex I compare by reference and not by strName, since nothing in the conversion ensures that names are unique across categories, and a match by name could report the wrong category. The consequence is that an entry which a caller creates and puts into lstParameters itself belongs to no category, and the method returns -1 for it, as it does for null. An object made with the parameterless constructor has a count of 0. A position outside the valid range makes the list indexer throw ArgumentOutOfRangeException, and I let that through, because an empty list would look the same as a genuinely empty category. The lookup is a linear scan, which is fine for the size a request form is likely to have.

The controller builds the object with new OBTATECServiceReqSubscription(sub) and assigns it to srSubscription, and that call needs no change. A test should pin the 1, 4 and 0 example: the order of the flat list, the count, the size of each group, and the fact that group entries are the same instances as those in lstParameters. It should also remove an entry from a returned list and confirm that a second call still returns the full group, clear lstParameters and confirm that the groups remain, and check -1 for a foreign entry. A comparison of the serialized response before and after would confirm the assumption about its shape.

@@ -4,6 +4,9 @@
  * strings, then AppendServiceReqParameters turns every parameter from every category into an entry
  * of lstParameters in category order. The mapping repeats the one in OBTATECServiceReqRequest
  * field for field, so a parameter field added to one needs the same line in the other.
+ * The category boundaries that the flat list drops are kept privately beside it and can be read
+ * through GetCategoryCount, GetCategoryParameters and GetCategoryIndex. These are methods, not
+ * properties or public fields, so that the grouping stays out of the response.
  */
 using System.Collections.Generic;
 using HEAT.ServiceCatalog.Models.Subscription;
@@ -27,13 +30,24 @@
         public List<OBTATECServiceReqTemplateParam> lstParameters = new List<OBTATECServiceReqTemplateParam>();
 
         /// <summary>
+        /// One list per source category, in category order, holding the same entry objects as
+        /// lstParameters. Private, because a public member would become part of the response.
+        /// </summary>
+        private readonly List<List<OBTATECServiceReqTemplateParam>> lstCategoryGroups = new List<List<OBTATECServiceReqTemplateParam>>();
+
+        /// <summary>
         /// For categories of 1, 4 and 0 parameters the list ends with 5 entries; an empty category
         /// adds none, but a null category list or null lstParameters throws NullReferenceException.
+        /// Every category, empty or not, also gets its own list in lstCategoryGroups, here 3 lists.
         /// </summary>
         void AppendServiceReqParameters(List<scServiceReqTemplateParamCategory> srtParamCategories)
         {
             foreach (scServiceReqTemplateParamCategory cat in srtParamCategories)
             {
+                // Registered before the parameters are visited, so an empty category is kept too.
+                List<OBTATECServiceReqTemplateParam> lstGroup = new List<OBTATECServiceReqTemplateParam>();
+                lstCategoryGroups.Add(lstGroup);
+
                 foreach (HEAT.ServiceCatalog.Models.ServiceReqTemplateParam.scServiceReqTemplateParam par in cat.lstParameters)
                 {
                     // The list fields validationConstraints and triggerFields are shared by
@@ -62,9 +76,50 @@
                     };
 
                     lstParameters.Add(parItem);
+                    lstGroup.Add(parItem);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Number of categories in the source subscription, empty ones included; 0 for an object
+        /// made without a subscription.
+        /// </summary>
+        public int GetCategoryCount()
+        {
+            return lstCategoryGroups.Count;
+        }
+
+        /// <summary>
+        /// Entries of the category at a zero-based position, in their original order. The list is
+        /// new on each call, but its entries are the objects that were put in lstParameters.
+        /// A position without a category throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<OBTATECServiceReqTemplateParam> GetCategoryParameters(int iCategory)
+        {
+            return new List<OBTATECServiceReqTemplateParam>(lstCategoryGroups[iCategory]);
+        }
+
+        /// <summary>
+        /// Zero-based position of the category that an entry of lstParameters came from, or -1 for
+        /// an entry that was not converted from the subscription. Entries are compared by
+        /// reference, since two categories may hold parameters of the same name.
+        /// </summary>
+        public int GetCategoryIndex(OBTATECServiceReqTemplateParam parItem)
+        {
+            for (int i = 0; i < lstCategoryGroups.Count; i++)
+            {
+                foreach (OBTATECServiceReqTemplateParam parGrouped in lstCategoryGroups[i])
+                {
+                    if (ReferenceEquals(parGrouped, parItem))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         public OBTATECServiceReqSubscription()
